Priority data written to the device queue comes back in reverse. Each priority write goes to the very front, so when two urgent items are waiting, the second is read before the first. For device commands where one step must precede the next, the urgent path cannot be relied on.

We want to choose, when creating a queue, that priority data is read in the order it was written, still ahead of all ordinary data. Queues created the way they are today must behave exactly as they do now, including the present order of priority data.

WritePriority takes the lock and inserts the object at position 0, whatever is already there. For a single urgent item that is right, because it overtakes the ordinary data. With two urgent items waiting it goes wrong: the second one overtakes the first as well. The front of the list then behaves as a stack, while a caller who sends two urgent things in sequence most likely expects a queue.

A small example shows it. Say the list holds one ordinary item A, and a caller writes P1 and then P2 as priority data. The first insert gives P1, A and the second gives P2, P1, A. Read takes position 0 each time, so the reader receives P2, then P1, then A. If P1 was meant to prepare the device for P2, the pair arrives the wrong way round.

The cause is that nothing remembers where the urgent part of the list ends. The stored objects carry no mark, and position 0 is the only place known for certain to lie ahead of the ordinary data. To put P2 behind P1 but before A, the queue has to know that exactly one priority item is still waiting at the front. A count, changed under the same lock as the list, is enough for that.

I make this a choice at construction and leave the default alone. Some code may depend on the newest urgent item winning, for instance one that cancels everything before it, and a silent reversal would be hard to notice. The request queue in the device monitor is built with the parameterless constructor, filled through Write and read with Read(-1), so that constructor has to stay and mean what it means now. It simply passes false on to the new one.

Why a constructor argument and not a settable property? If the mode could change while items are waiting, the front of the list might hold some priority items that were counted and some that were not, and the count would no longer describe anything. Fixed at construction, the field can be readonly and the rule is simple: in the default mode the count is always zero, and in the ordered mode every priority write goes through the counted path.

I also consider a second list for priority data, with reads trying that one first. It separates the two kinds cleanly, but the Queue property hands out the one synchronized list itself, and anyone who walks it would stop seeing the urgent items. Wrapping each priority object in a marker has a similar flaw, since the wrapper would show up through that same property. An integer beside the list leaves the contents as they are.

With the option on, the same example works out as wanted. Starting from A with a count of 0, P1 goes in at position 0 and the count becomes 1. P2 goes in at position 1 and the count becomes 2, so the list is P1, P2, A. Three reads return P1, P2 and A. With the option off, the insert still happens at position 0 and the result is P2, P1, A as before.

The count must also fall when items leave, otherwise a later priority write would land too far back. Suppose P1 has been read, leaving P2 and A with a count of 1. A new P3 then belongs at position 1, giving P2, P3, A. Had the count stayed at 2, P3 would end up behind A, which breaks the promise that urgent data comes ahead of ordinary data.

Two methods remove single items, Read from the front and ReadLatest from the tail. Both already repeat the same sequence of fetching, removing and resetting the event if the list is empty. Adding the count to each copy would mean a fourth step kept alike in two places, so I move the whole sequence into one private method, Take, which is given the position. The reason for resetting under the lock moves there with it, and both callers still call it from inside their lock.

The rule inside Take is that the count drops when the index is below it. That covers both ends without a special case. For P1, P2, A with a count of 2, a tail read takes index 2, which is not below 2, so the count stays. For P1, P2 alone, the tail read takes index 1, which is below 2, and the count becomes 1. In the default mode no index is below zero, so the count never moves.

ReadLatest has one consequence worth knowing. When only priority items remain, the tail in the ordered mode is the one written last, so after P1 and P2 it returns P2. In the default mode the list is P2, P1 and it returns P1, as it does now. The ordered result fits the method's name better, and it follows directly from the order the creator of the queue asked for. Clear needs its own small step: it empties the list at once without going through Take, so it sets the count back to zero under the same lock.

The weak spot is the Queue property. Its comment already says that changes made through it bypass the event, and they bypass the count in the same way. If someone empties the list from outside while the count is 2, an insert at position 2 would throw. I therefore cap the position at the current number of items before inserting and derive the new count from that position.

The cap prevents the exception but cannot restore the exact order after outside changes. If a priority item is removed through the property while ordinary ones remain, the next priority write can land behind an ordinary item. Working out the true boundary would need a mark on every object, which I have already ruled out, so I state the limit in the comment on the property. The default mode is not touched by it, since it never uses the count to choose a position.

Tests should pin down both modes side by side: A, P1, P2 read back as P2, P1, A by default and as P1, P2, A with the option. A further case should read one priority item between two priority writes, and another should call Clear and then write A followed by P1, expecting P1 first. ReadLatest deserves a case where it removes a priority item before another is written. Finally, a read with a short wait on a queue just emptied should return null only after the full wait in both modes, which shows that the event is still reset after the last item leaves.

@@ -15,6 +15,14 @@
         // It holds queue private properties.
         private ArrayList m_Queue;
 
+        // It tells whether priority data is read in the order it was written. It is fixed when the
+        // queue is created, so the priority count below never has to cover a change of mode.
+        private readonly bool m_KeepPriorityOrder;
+
+        // Number of priority items waiting at the front of the queue. It is used only when the
+        // priority order is kept and stays zero otherwise. Access it under the queue lock.
+        private int m_PriorityCount = 0;
+
         //Thread synchronization to indicate queue has some data...
         private ManualResetEvent m_QueueEvent = new ManualResetEvent(false);
 
@@ -22,9 +30,20 @@
         /// Constructor to initialize queue needed objects.
         /// </summary>
         public DeviceQueue()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to initialize queue needed objects and to choose the order of priority data.
+        /// </summary>
+        /// <param name="keepPriorityOrder">True to read priority data in the order it was written;
+        /// false to read the priority data written last first.</param>
+        public DeviceQueue(bool keepPriorityOrder)
         {
             //Create new Array Object and return synchronized ArrayList wrapper.
             m_Queue = ArrayList.Synchronized(new ArrayList());
+            m_KeepPriorityOrder = keepPriorityOrder;
         }
 
         /// <summary>
@@ -46,6 +65,8 @@
 
         /// <summary>
         /// This method is used to write the priority data into queue.
+        /// It goes ahead of all ordinary data. It also goes ahead of the priority data already
+        /// waiting, unless the queue was created to keep the priority order.
         /// </summary>
         /// <param name="obj"></param>
         public void WritePriority(Object obj)
@@ -53,8 +74,19 @@
             // It will acquire Lock on the queue object.
             lock (m_Queue.SyncRoot)
             {
-                // It will insert the firt position.
-                m_Queue.Insert(0, obj);
+                if (m_KeepPriorityOrder)
+                {
+                    // It will insert behind the priority data already waiting. The list can have
+                    // shrunk through the Queue property, so the position is capped.
+                    int position = Math.Min(m_PriorityCount, m_Queue.Count);
+                    m_Queue.Insert(position, obj);
+                    m_PriorityCount = position + 1;
+                }
+                else
+                {
+                    // It will insert the first position.
+                    m_Queue.Insert(0, obj);
+                }
 
                 // It will signal that the queue has some data in that,
                 m_QueueEvent.Set();
@@ -83,20 +115,8 @@
                 {
                     if (m_Queue.Count == 0) return null;
 
-                    // read the data from first position.
-                    obj = m_Queue[0];
-
-                    // Remove the data.
-                    m_Queue.RemoveAt(0);
-
-                    //if queue doesn't have the data then it will unset the queue event.
-                    if (m_Queue.Count == 0)
-                    {
-                        // This reset is done inside the lock, so a writer cannot set the event
-                        // between the emptiness check and the reset. A lost signal would leave an
-                        // item that readers never wake for.
-                        m_QueueEvent.Reset();
-                    }
+                    // take the data from first position.
+                    obj = Take(0);
                 }
             }
             return obj;
@@ -121,18 +141,7 @@
                 {
                     // read the data from last position.
                     if (m_Queue.Count == 0) return null;
-                    obj = m_Queue[m_Queue.Count - 1];
-
-                    // Remove the data.
-                    m_Queue.RemoveAt(m_Queue.Count - 1);
-
-                    //if queue doesn't have the data then it will unset the queue event.
-                    if (m_Queue.Count == 0)
-                    {
-                        // Same rule as in Read: with the queue empty, the event must be unset, or
-                        // later waits return at once.
-                        m_QueueEvent.Reset();
-                    }
+                    obj = Take(m_Queue.Count - 1);
                 }
             }
             return obj;
@@ -180,8 +189,41 @@
                 // The list and the event are cleared under one lock, so readers never see a set
                 // event over an empty list.
                 m_Queue.Clear();
+                m_PriorityCount = 0;
                 m_QueueEvent.Reset();
             }
+        }
+
+        /// <summary>
+        /// This method will take one item out of the queue and keep the priority count and the
+        /// queue event in step with what is left.
+        /// The caller must hold the lock on the queue object and make sure the item exists.
+        /// </summary>
+        /// <param name="index">It is the position of the item to take.</param>
+        /// <returns></returns>
+        private Object Take(int index)
+        {
+            Object obj = m_Queue[index];
+
+            // Remove the data.
+            m_Queue.RemoveAt(index);
+
+            // The counted priority items sit at the front, so only an index below the count
+            // takes one of them.
+            if (index < m_PriorityCount)
+            {
+                m_PriorityCount--;
+            }
+
+            //if queue doesn't have the data then it will unset the queue event.
+            if (m_Queue.Count == 0)
+            {
+                // This reset is done inside the caller's lock, so a writer cannot set the event
+                // between the emptiness check and the reset. A lost signal would leave an
+                // item that readers never wake for.
+                m_QueueEvent.Reset();
+            }
+            return obj;
         }
 
         /// <summary>
@@ -201,6 +243,8 @@
         {
             // Exposes the synchronized list itself, so changes made through it bypass the event.
             // Anyone who adds items this way will not wake waiting readers.
+            // Such changes bypass the priority count too, so in a queue that keeps the priority
+            // order, later priority data can land behind ordinary data.
             get { return (this.m_Queue); }
         }
     }
